The lag-time control remembers one last value for whatever step it is editing. If it moves from a step with a lag time of 00:05 to one that has none, it shows 00:05 there, and switching lag time on writes that foreign value into the second step. Switching off can also lose a lag time the step was given outside the control, so an older one comes back. Each step should get back only its own last lag time, and a step that never had one should start at zero. Otherwise protocols silently pick up wrong timings.

The control keeps its memory in a single field, `_cachedLagTime`, which starts at zero and is overwritten whenever `OnLagTimeChanged` finds a value on the current step. The purpose is sound: when lag time is switched off the step holds null, and the memory lets the old value come back. The trouble is that the field belongs to the view model, while the value it holds belongs to a step.

Everything here reads the step through `ModelOrDummy`, so the step behind the control can probably be exchanged during the control's life. When that happens, nothing ties the field to the step it was filled from. `OnLagTimeChanged` only writes the field when the current step has a lag time; for a step holding null it leaves the previous step's value where it is.

Take step A with 00:05 and step B with null. After A, the field is 00:05. With B behind the control, `LagTime` evaluates null and falls back to the field, so it reads 00:05. Setting `IsLagTimeSet` to true then writes 00:05 into B, a value nobody entered for it. With the memory kept per step, B has no entry, `LagTime` reads 00:00, and switching on writes 00:00, which is also what a fresh control does today.

The reverse direction fails too. Suppose A has 00:05 and is switched off, the control visits step C with 00:30, and then returns to A. A still holds null, so the field stays at 00:30 and switching on gives A the lag time of C. Under the new lines A finds its own entry and gets 00:05 back, whatever was edited in between.

The smallest remedy would be to reset the field to zero when the step changes. That cures the leak into B, but it breaks something that works now: going from A, switched off, to B with null and back to A restores 00:05 today, and a reset would turn it into 00:00. A reset would also have to tell a new step from the same step being assigned again. Remembering by step avoids both questions, because the lookup always asks about the step at hand.

For the storage I want a `ConditionalWeakTable` keyed by `MeasurementStep`. An ordinary dictionary would keep deleted steps alive as long as the control lives, and it would depend on how steps define equality; two steps with identical settings must not share a memory. The weak table compares by reference and lets go of steps nobody else holds. Its values must be reference types, so the `TimeSpan` goes into a small private holder class. I create the holder with an explicit factory, so its construction does not depend on reflection over a private type.

There is a second gap in the `IsLagTimeSet` setter. It overwrites the step first and only afterwards calls `OnLagTimeChanged`, which by then sees null and has nothing to store. If the step went from 00:05 to 00:10 through code other than this control, switching off discards 00:10 and switching on brings back 00:05. Setting true on such a step is just as bad, since it replaces 00:10 with 00:05 at once. Noting the step's present value before the write settles both: off and on gives 00:10, and a redundant true writes 00:10 over itself. The same helper serves `OnLagTimeChanged`, so there is one rule for what gets remembered.

Clearing a step that lands in a kinetic loop goes through `IsLagTimeSet`, so it gains from this as well: the value is stored against that step before null is written, and can be restored once lag time is switched on again. The condition there and the two notifications after it need no change, only the comment that speaks of the cache. When no real step is present, `ModelOrDummy` supplies a stand-in object, and `LagTime` then shows that object's own memory, normally zero, instead of the last real step's value. I consider that part of the same correction.

One limit comes with identity: if a step is replaced by a copy, for example by an undo feature, the copy counts as a new step and a value remembered while it was switched off is not carried over. Whether any code does that still has to be checked, but guessing that two objects are the same step is what causes the present fault. The factory maps `ILagTimeViewModel` to the open generic `LagTimeViewModel<>`, so the constructor and the public members keep their shape, and everything new is private.

Tests should pin down the move from a step with 00:05 to one with null, expecting `LagTime` to be zero before and after switching on. They should also cover A switched off, a visit to C with 00:30, and A getting 00:05 back. A third case writes 00:10 directly to the step, toggles off and on, and expects 00:10. Toggling a single step should keep restoring its value, with `LagTime` still reading it while the step holds null.

@@ -1,12 +1,14 @@
 /*
  * Holds the lag-time editing state for one measurement step, reading and writing the step through
  * ModelOrDummy. Setting the value or toggling it on or off writes the step, then OnLagTimeChanged
- * caches the value and raises change notifications for the dependent properties. Lag time is
+ * remembers the value for that step and raises change notifications for the dependent properties.
+ * Values are remembered per step, so one step's lag time never shows up on another. Lag time is
  * visible only when rules and a step exist and the rules allow adjustment, and it cannot be
  * selected inside a kinetic loop; OnStepMoved clears it when a step lands in one.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Controls;
@@ -17,11 +19,21 @@
     internal class LagTimeViewModel<T> : ProtocolStepControlViewModel<T>, ILagTimeViewModel where T : MeasurementStep
     {
         /// <summary>
-        /// Last non-null lag time, so switching it off and on restores the old value: set 00:05,
-        /// turn it off (the step holds null, LagTime still reads 00:05), turn it on and the step
-        /// gets 00:05 back.
+        /// Last non-null lag time of each step, so switching it off and on restores that step's own
+        /// value: set 00:05, turn it off (the step holds null, LagTime still reads 00:05), turn it
+        /// on and the step gets 00:05 back. A step that never had a lag time starts at zero.
+        /// Steps are compared by reference and held weakly, so deleted steps are not kept alive.
         /// </summary>
-        private TimeSpan _cachedLagTime = new TimeSpan(0, 0, 0);
+        private readonly ConditionalWeakTable<MeasurementStep, RememberedLagTime> _rememberedLagTimes =
+            new ConditionalWeakTable<MeasurementStep, RememberedLagTime>();
+
+        /// <summary>
+        /// Holder for a remembered value; the weak table only stores reference types.
+        /// </summary>
+        private sealed class RememberedLagTime
+        {
+            public TimeSpan Value { get; set; }
+        }
 
         public LagTimeViewModel(ProtocolStepViewModel<T> stepViewModel) : base(stepViewModel)
         {
@@ -33,7 +45,9 @@
             get => ModelOrDummy.LagTime != null;
             set
             {
-                ModelOrDummy.LagTime = value ? (TimeSpan?)_cachedLagTime : null;
+                // The step may have been given its lag time elsewhere; note it before overwriting it.
+                RememberLagTime();
+                ModelOrDummy.LagTime = value ? (TimeSpan?)GetRememberedLagTime() : null;
                 OnLagTimeChanged();
             }
         }
@@ -42,7 +56,7 @@
 
         public TimeSpan LagTime
         {
-            get => ModelOrDummy.LagTime ?? _cachedLagTime;
+            get => ModelOrDummy.LagTime ?? GetRememberedLagTime();
             set
             {
                 ModelOrDummy.LagTime = value;
@@ -56,8 +70,8 @@
 
         public void OnStepMoved()
         {
-            // Clearing goes through IsLagTimeSet so the cache and notifications update; both flags
-            // are raised either way because kinetic-loop membership may have changed.
+            // Clearing goes through IsLagTimeSet so the step's value is remembered and notifications
+            // go out; both flags are raised either way because kinetic-loop membership may have changed.
             if (ModelOrDummy.IsInsideKineticLoop() && IsLagTimeSet)
             {
                 IsLagTimeSet = false;
@@ -80,12 +94,29 @@
             OnPropertyChanged((Expression<Func<bool>>)(() => IsLagTimeEditingEnabled));
         }
 
+        /// <summary>
+        /// Stores the current step's lag time under that step; a null lag time leaves the stored
+        /// value alone so it can be restored later.
+        /// </summary>
+        private void RememberLagTime()
+        {
+            var step = ModelOrDummy;
+            if (step.LagTime.HasValue)
+            {
+                _rememberedLagTimes.GetValue(step, _ => new RememberedLagTime()).Value = step.LagTime.Value;
+            }
+        }
+
+        private TimeSpan GetRememberedLagTime()
+        {
+            return _rememberedLagTimes.TryGetValue(ModelOrDummy, out var remembered)
+                ? remembered.Value
+                : TimeSpan.Zero;
+        }
+
         private void OnLagTimeChanged()
         {
-            if (ModelOrDummy.LagTime.HasValue)
-            {
-                _cachedLagTime = ModelOrDummy.LagTime.Value;
-            }
+            RememberLagTime();
             OnPropertyChanged((Expression<Func<TimeSpan>>)(() => LagTime));
             OnPropertyChanged((Expression<Func<bool>>)(() => IsLagTimeSet));
             OnPropertyChanged((Expression<Func<bool>>)(() => IsLagTimeEditingEnabled));
